The returned-item panel repeats itself in several places. Init and the tap handler each spell out the same group of linear alpha fades and the matching colorTagNum count. The item and balloon drift loops are two copies of one sequence. Both tap outcomes rebuild the same sousuke fade. Update also mixes the per-frame text building and the debug auto-tap check into one long method.

I want the panel's show, hide and drift steps each written once, and Update reduced to reading the text and handling the tap. Timing, easing, texts and order must behave exactly as they do today.

Init brings the panel in. It sets the four graphics (infoText, itemImage, balloonImage, sousukeImage) to alpha zero. It then starts four DOTween.ToAlpha tweens towards 1.0 over 0.25 seconds, each with Ease.Linear, and next to them a DOTween.To that counts colorTagNum from 0 to 255. The sousuke fade carries the OnComplete that opens isTap and builds the two drift sequences.

The tap branch in Update is the mirror image. It starts the same four linear fades towards 0.0 over 0.25 seconds and counts colorTagNum from 255 down to 0. Then it builds the sousuke fade twice, once in each arm of the hasRefundItem check. The only difference between the arms is the callback, plus a bgImage fade in the else arm. The two drift sequences in Init are identical apart from the image they act on.

The real weakness is that the show and hide steps are one idea written out twice with opposite targets. Any later change to the fade length or easing has to be made in five or six places and kept in step by hand. I want a single FadePanel that takes a direction. It fades the four graphics to 1 or 0, runs the colorTagNum count in the matching direction, and returns the sousuke tween so each caller can attach its own completion step.

The order inside FadePanel follows the current order: the text fade, then the counter, then item, balloon, and finally sousuke. That keeps the creation order of the tweens unchanged. Under it sits a small FadeTo that takes a Graphic, an alpha and the shared duration and applies Ease.Linear. Text and Image both derive from Graphic, and UnityEngine.UI is already imported, so no new import is needed.

The drift loops do not use FadeTo, and this is deliberate. Their ToAlpha tweens inside the sequence have no SetEase(Ease.Linear), so they run with DOTween's default ease. Routing them through the linear helper would quietly change how the sink looks. Instead a CreateSinkLoop(Image) builds the sequence exactly as it stands now: ToAlpha to 0 over 0.65, joined with DOLocalMoveY to -120 over 0.65, SetDelay(0.5f) and SetLoops(-1). Init stores the results in itemLoopTween and balloonLoopTween as before. The lambda captures the parameter, which points at the same image the field did, so the getter and setter are equivalent.

For the tap branch I considered moving the hasRefundItem check into one shared OnComplete. That would shift the query from tap time to 0.25 seconds later, and it would start the bgImage fade at a different point. I would rather not change either. So the branch calls FadePanel(false) first, which creates every tween in the same order as now, including sousuke. Only then does it ask hasRefundItem and attach the proper OnComplete to the returned tween. Attaching a callback to a tween created in the same frame behaves the same as chaining it at creation. The bgImage fade still starts after the sousuke fade, in the no-more-items arm only.

The text block in Update becomes BuildInfoText, which returns the string and is assigned to infoText.text every frame as before. The colour tag building is kept exactly. colorTagNum.ToString("X").PadLeft(2,'0') appended to "<color=\"#FF9D5F" and closed with "\">" still gives "#FF9D5F80" for 128 and "#FF9D5F00" for 0. The special category "あまり会ったこと無い人" becomes an early return with the TEXT2 template and an empty first argument.

The switch now only chooses a localisation key, and the lookup happens once afterwards. An unlisted category leaves the key null, so the subject is "" as it is today. The first argument is still colorStr plus that empty subject, which is a bare colour tag, matching today's output. I read the LocalizeManager instance into a local so that the same UniqueObject expression is not spelled out five times. The subject lookup still happens before the template lookup, as now.

Take a worked example. Category "友達", name "X", colorTagNum 255. Today this gives ReplaceString(TEXT1, "<color=\"#FF9D5FFF\">" + friend string, "<color=\"#FF9D5FFF\">X"), and the new method produces exactly the same call. For category "おねえちゃん" at colorTagNum 0, both versions pass "<color=\"#FF9D5F00\">" + the NAME_CHARA06 string as the first argument.

The debug auto-tap logic moves into IsTapped. It must keep one subtle property: the auto-action check and resetActionWait run on every frame while isTap is true, whether or not the mouse was pressed. That happens because isAutoTap is computed before the `Input.GetMouseButtonDown(0) || isAutoTap` test. IsTapped keeps that shape and returns the same expression. Update calls it as `isTap && IsTapped()`. The short circuit means it runs exactly when the old code entered the isTap block, so auto-play pacing does not change.

The repeated 0.25f literals become one TransitionDuration constant. It is also used for the 0.25-second slide-in of moveObj, which today shares the same value and is meant to finish with the fades. The 100-unit slide offset becomes SlideInOffset. The comment above the slide loop, which says 100 units and 0.25 seconds, stays true. The loop's 0.65, -120 and 0.5 values stay inline in CreateSinkLoop, because they describe only that loop.

Comments need care. The note about colorTagNum counting up from 0 to 255 moves onto FadePanel and now covers both directions. The long comment on the drift loops becomes a shorter one at the call site, with the details on CreateSinkLoop. The comment that the sousuke fade opens input stays on the FadePanel(true) call, and the comment about Init never overlapping the fade-out stays in the tap branch. The file header still describes the behaviour accurately.

Nothing public changes. Init(int id) keeps its signature, so OdekakeResultManager's call with getRefundItem() is unaffected. The serialized fields keep their names, so the view setup in MainScene that sets "sousukeImage" and "balloonImage" still binds. All new members are private. Awake, Start and the initPos handling are untouched.

A test in play mode should check several things. After Init plus 0.25 seconds, all four graphics are at alpha 1, colorTagNum is 255 and isTap is true. After a tap with a pending refund item, Init runs again once the sousuke fade completes and bgImage stays opaque. With no refund item, bgImage fades to 0 and the parent is deactivated. It should also assert that the text for an unlisted category still begins with a colour tag, and that the special category uses the second template.

@@ -35,6 +35,16 @@
     /// </summary>
     private bool isTap;
 
+    /// <summary>
+    /// Length in seconds of every fade in and out of the panel and of the moveObj slide-in.
+    /// </summary>
+    private const float TransitionDuration = 0.25f;
+
+    /// <summary>
+    /// Distance to the right of the rest position from which each moveObj slides in.
+    /// </summary>
+    private const float SlideInOffset = 100.0f;
+
 
     void Awake()
     {
@@ -72,8 +82,8 @@
         {
             // Each object starts 100 units right of its rest position and slides back over 0.25
             // seconds.
-            moveObj[i].transform.localPosition = initPos[i] + new Vector3(100.0f,0.0f,0.0f);
-            moveObj[i].transform.DOLocalMoveX(initPos[i].x, 0.25f, false);
+            moveObj[i].transform.localPosition = initPos[i] + new Vector3(SlideInOffset,0.0f,0.0f);
+            moveObj[i].transform.DOLocalMoveX(initPos[i].x, TransitionDuration, false);
         }
         
         infoText.color = new Color(1,1,1,0.0f);
@@ -81,34 +91,56 @@
         balloonImage.color = new Color(1,1,1,0.0f);
         sousukeImage.color = new Color(1,1,1,0.0f);
 
-        DOTween.ToAlpha(()=>infoText.color,color=>infoText.color=color, 1.0f, 0.25f).SetEase(Ease.Linear);
-        
-        // colorTagNum counts up from 0 to 255 in step with the other fades; Update turns it into
-        // the alpha of the highlighted words.
-        colorTagNum = 0;
-        DOTween.To(()=>colorTagNum,color=>colorTagNum=color, 255, 0.25f);
-
-        DOTween.ToAlpha(()=>itemImage.color,color=>itemImage.color=color, 1.0f, 0.25f).SetEase(Ease.Linear);
-        DOTween.ToAlpha(()=>balloonImage.color,color=>balloonImage.color=color, 1.0f, 0.25f).SetEase(Ease.Linear);
         // The sousuke fade is the one that opens input and starts the loops, so tapping is only
         // possible once the panel is fully visible.
-        DOTween.ToAlpha(()=>sousukeImage.color,color=>sousukeImage.color=color, 1.0f, 0.25f).SetEase(Ease.Linear).OnComplete(()=>{
+        FadePanel(true).OnComplete(()=>{
             isTap = true;
 
-            // Item and balloon each fade out while sinking 120 units over 0.65 seconds; they start
-            // after half a second and loop endlessly until a tap or the next Init kills them.
-            var seq = DOTween.Sequence();
-            seq.Append(DOTween.ToAlpha(()=>itemImage.color,color=>itemImage.color=color, 0.0f, 0.65f));
-            seq.Join(itemImage.transform.DOLocalMoveY(-120.0f, 0.65f, false));
-            seq.SetDelay(0.5f).SetLoops(-1);
-            itemLoopTween = seq;
-            
-            var seq2 = DOTween.Sequence();
-            seq2.Append(DOTween.ToAlpha(()=>balloonImage.color,color=>balloonImage.color=color, 0.0f, 0.65f));
-            seq2.Join(balloonImage.transform.DOLocalMoveY(-120.0f, 0.65f, false));
-            seq2.SetDelay(0.5f).SetLoops(-1);
-            balloonLoopTween = seq2;
+            // Item and balloon drift separately and loop endlessly until a tap or the next Init
+            // kills them.
+            itemLoopTween = CreateSinkLoop(itemImage);
+            balloonLoopTween = CreateSinkLoop(balloonImage);
         });
+    }
+
+    /// <summary>
+    /// Linearly fades one graphic to the given alpha over TransitionDuration.
+    /// </summary>
+    private Tween FadeTo(Graphic target, float alpha)
+    {
+        return DOTween.ToAlpha(()=>target.color,color=>target.color=color, alpha, TransitionDuration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Fades the text, item, balloon and sousuke fully in or out. colorTagNum counts from 0 to 255
+    /// when fading in and from 255 to 0 when fading out, in step with the other fades; Update turns
+    /// it into the alpha of the highlighted words. Returns the sousuke fade so the caller can hang
+    /// the next step on its completion.
+    /// </summary>
+    private Tween FadePanel(bool fadeIn)
+    {
+        float alpha = fadeIn ? 1.0f : 0.0f;
+        FadeTo(infoText, alpha);
+
+        colorTagNum = fadeIn ? 0 : 255;
+        DOTween.To(()=>colorTagNum,color=>colorTagNum=color, fadeIn ? 255 : 0, TransitionDuration);
+
+        FadeTo(itemImage, alpha);
+        FadeTo(balloonImage, alpha);
+        return FadeTo(sousukeImage, alpha);
+    }
+
+    /// <summary>
+    /// Builds the endless drift of one image: it fades out while sinking 120 units over 0.65
+    /// seconds, starting after half a second.
+    /// </summary>
+    private Tween CreateSinkLoop(Image image)
+    {
+        var seq = DOTween.Sequence();
+        seq.Append(DOTween.ToAlpha(()=>image.color,color=>image.color=color, 0.0f, 0.65f));
+        seq.Join(image.transform.DOLocalMoveY(-120.0f, 0.65f, false));
+        seq.SetDelay(0.5f).SetLoops(-1);
+        return seq;
     }
 
     int colorTagNum = 255;
@@ -118,89 +150,86 @@
     // Update is called once per frame
     void Update()
     {
-        
-
-        {
-            string colorHead = "<color=\"#FF9D5F";
-            string colorTail = "\">";
-            // Appends colorTagNum as two hex digits to make an RGBA colour, so 128 gives
-            // "#FF9D5F80" and 0 gives "#FF9D5F00".
-            string colorStr = colorHead + colorTagNum.ToString("X").PadLeft(2,'0') + colorTail;
-            // This one category uses the second template with an empty first argument; every other
-            // category uses the first template with a localized subject. A category not listed in
-            // the switch leaves subStr empty.
-            if(itemCategory != "あまり会ったこと無い人")
+        infoText.text = BuildInfoText();
+        
+        if(isTap && IsTapped())
+        {
+            isTap = false;
+            itemLoopTween?.Kill();
+            balloonLoopTween?.Kill();
+            var sousukeFade = FadePanel(false);
+
+            // The next refund item is shown only after the sousuke fade ends, so Init never
+            // overlaps the fade-out of the current item.
+            if(UniqueObject<OdekakeManager>.instance.hasRefundItem())
             {
-                string subStr = "";
-                switch(itemCategory)
-                {
-                    case "おねえちゃん":
-                        subStr = UniqueObject<LocalizeManager>.instance.GetString("NAME_CHARA06");
-                        break;
-                    case "さやか":
-                        subStr = UniqueObject<LocalizeManager>.instance.GetString("NAME_CHARA09");
-                        break;
-                    case "友達":
-                        subStr = UniqueObject<LocalizeManager>.instance.GetString("ITEM_EFFECT_FRIEND");
-                        break;
-                }
-                infoText.text = Utils.ReplaceString(UniqueObject<LocalizeManager>.instance.GetString("PUT_BACK_ITEM_TEXT1"),colorStr + subStr,colorStr + itemName);
+                sousukeFade.OnComplete(()=>{
+                    Init(UniqueObject<OdekakeManager>.instance.getRefundItem());
+                });
             }
             else
             {
-                infoText.text = Utils.ReplaceString(UniqueObject<LocalizeManager>.instance.GetString("PUT_BACK_ITEM_TEXT2"),"",colorStr + itemName);
+                sousukeFade.OnComplete(()=>{
+                    this.transform.parent.gameObject.SetActive(false);
+                });
+
+                FadeTo(bgImage, 0.0f);
             }
         }
-        
-        if(isTap)
-        {
-            var isAutoTap = false;
-            // In debug builds with auto-play on, the debug manager decides when to tap instead of
-            // the mouse and is reset after each action.
-            if(Debug.isDebugBuild && UniqueObject<debugManager>.instance.isAutoPlay)
+    }
+
+    /// <summary>
+    /// Builds the info text for the current item with the highlight colour at colorTagNum alpha.
+    /// </summary>
+    private string BuildInfoText()
+    {
+        var localize = UniqueObject<LocalizeManager>.instance;
+        string colorHead = "<color=\"#FF9D5F";
+        string colorTail = "\">";
+        // Appends colorTagNum as two hex digits to make an RGBA colour, so 128 gives
+        // "#FF9D5F80" and 0 gives "#FF9D5F00".
+        string colorStr = colorHead + colorTagNum.ToString("X").PadLeft(2,'0') + colorTail;
+        // This one category uses the second template with an empty first argument; every other
+        // category uses the first template with a localized subject. A category not listed in
+        // the switch leaves the subject empty.
+        if(itemCategory == "あまり会ったこと無い人")
+        {
+            return Utils.ReplaceString(localize.GetString("PUT_BACK_ITEM_TEXT2"),"",colorStr + itemName);
+        }
+
+        string subKey = null;
+        switch(itemCategory)
+        {
+            case "おねえちゃん":
+                subKey = "NAME_CHARA06";
+                break;
+            case "さやか":
+                subKey = "NAME_CHARA09";
+                break;
+            case "友達":
+                subKey = "ITEM_EFFECT_FRIEND";
+                break;
+        }
+        string subStr = subKey != null ? localize.GetString(subKey) : "";
+        return Utils.ReplaceString(localize.GetString("PUT_BACK_ITEM_TEXT1"),colorStr + subStr,colorStr + itemName);
+    }
+
+    /// <summary>
+    /// Reports a tap this frame. In debug builds with auto-play on, the debug manager also decides
+    /// when to tap and is reset after each action; that check runs every frame it is called.
+    /// </summary>
+    private bool IsTapped()
+    {
+        var isAutoTap = false;
+        if(Debug.isDebugBuild && UniqueObject<debugManager>.instance.isAutoPlay)
+        {
+            if(UniqueObject<debugManager>.instance.canAutoAction())
             {
-                if(UniqueObject<debugManager>.instance.canAutoAction())
-                {
-                    UniqueObject<debugManager>.instance.resetActionWait();
-                    isAutoTap = true;
-                }
-                
+                UniqueObject<debugManager>.instance.resetActionWait();
+                isAutoTap = true;
             }
-            if( Input.GetMouseButtonDown(0) || isAutoTap)
-            {
-                isTap = false;
-                itemLoopTween?.Kill();
-                balloonLoopTween?.Kill();
-                DOTween.ToAlpha(()=>infoText.color,color=>infoText.color=color, 0.0f, 0.25f).SetEase(Ease.Linear);
-                
-                colorTagNum = 255;
-                DOTween.To(()=>colorTagNum,color=>colorTagNum=color, 0, 0.25f);
-                
-                DOTween.ToAlpha(()=>itemImage.color,color=>itemImage.color=color, 0.0f, 0.25f).SetEase(Ease.Linear);
-                DOTween.ToAlpha(()=>balloonImage.color,color=>balloonImage.color=color, 0.0f, 0.25f).SetEase(Ease.Linear);
-
-                // The next refund item is shown only after the sousuke fade ends, so Init never
-                // overlaps the fade-out of the current item.
-                if(UniqueObject<OdekakeManager>.instance.hasRefundItem())
-                {
-                    DOTween.ToAlpha(()=>sousukeImage.color,color=>sousukeImage.color=color, 0.0f, 0.25f).SetEase(Ease.Linear).OnComplete(()=>{
-                        Init(UniqueObject<OdekakeManager>.instance.getRefundItem());
-                    });
-                }
-                else
-                {
-                    DOTween.ToAlpha(()=>sousukeImage.color,color=>sousukeImage.color=color, 0.0f, 0.25f).
-                        SetEase(Ease.Linear).OnComplete(()=>{
-                        this.transform.parent.gameObject.SetActive(false);
-                    });
-
-                    DOTween.ToAlpha(()=>bgImage.color,color=>bgImage.color=color, 0.0f, 0.25f).SetEase(Ease.Linear);
-                }
-                
-
-                
-            }
-        }
+        }
+        return Input.GetMouseButtonDown(0) || isAutoTap;
     }
 
     public Image bgImage;
